Member list entries carry their dates only as raw values: the join date is a bare string, and the expiry date arrives twice, once as a string and once as separate month, day and year numbers. Nothing reads these as dates, nothing reports when the two expiry forms disagree, and nothing answers whether a member is expired on a given day. Every consumer has to parse and reconcile them itself. The model should offer read-only typed date values and an as-of expiry check, while the JSON it reads and writes stays exactly the same.

The class is a plain Newtonsoft.Json model for one member list entry. Every property carries a JsonProperty attribute with its wire name and is set straight from the reply. The comments are honest about the date handling: JoinDate "stays a string; no date parsing happens on deserialization", and the expiry date "comes both as a string and as separate month, day and year numbers; each is read independently and nothing here keeps them in step." So the model stores the raw values and offers nothing on top of them.

That is the gap. Anything that wants to sort members by join date, show a member's expiry, or decide whether a card is still valid has to parse JoinDate or ExpDate itself, or assemble a date from ExpDateMonth, ExpDateDay and ExpDateYear, and must also decide what to do when those sources disagree or are empty. Those are questions about this record's own data, so the record is the right place to answer them once.

The first constraint is the wire shape. The header comment says the 29 properties match the first 29 of the full member model. If this model is ever serialized back out, any new public getter would become an extra JSON field, because Newtonsoft serializes public get-only properties by default. Every derived property therefore gets JsonIgnore, which the existing Newtonsoft.Json import already provides. A method needs no attribute because methods are never serialized. I also extend the header comment to say the helpers exist and do not change the wire shape.

The least intrusive approach is to leave the existing properties exactly as they are and add computed read-only members beside them. Changing JoinDate or ExpDate to DateTime would be the obvious alternative, but it would break any caller that reads them as strings. It would also make deserialization throw on any text the converter cannot read, and the current design deliberately avoids parsing. Computed members keep deserialization as forgiving as it is now and only interpret the values when asked.

For string parsing I write one private static helper, ParseDate. It returns null for null or whitespace input, and otherwise calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. Invariant culture makes the result independent of the server's locale. It accepts ISO text such as "2024-03-05" and reads slash dates month first, which matches how this model lays out expDateMonth before expDateDay. TryParse rather than Parse keeps the helpers from throwing on odd input. That is why the parsed values are nullable. This needs System and System.Globalization imports.

JoinDateValue is a nullable DateTime that simply calls ParseDate on JoinDate. I update the JoinDate comment to point at it, since the "no parsing on deserialization" statement stays true but is no longer the whole story.

For the expiry date the numeric parts are more trustworthy than the string because they are not open to format or culture interpretation. ExpirationDateFromParts builds a date only when ExpDateYear lies in 1 to 9999, ExpDateMonth in 1 to 12, and ExpDateDay in 1 to DateTime.DaysInMonth for that year and month. Each check happens before that part is cast from long to int and before the DateTime constructor runs, so the constructor cannot throw. Zero parts, which a default long produces when the fields are absent, yield null. ExpirationDate then uses the parts and falls back to ParseDate(ExpDate) when the parts are not usable.

The existing comment says nothing keeps the two forms in step. That remains true of deserialization, so I keep the sentence but narrow it to deserialization and mention the two helpers. HasConflictingExpiration makes the disagreement observable. It is true only when both the parts and the string yield a date and their Date components differ. If either side is missing it returns false, because nothing contradicts anything. Comparing only the Date part avoids a false conflict when the string carries a time of day.

IsExpiredOn(DateTime asOf) answers the validity question for a chosen moment. When an expiry date is available, the member counts as expired only when asOf.Date is later than the expiry date, so the member stays valid through the whole expiry day. When no date can be read, it returns the server's Expired flag, so the method never invents an answer from nothing. The Expired property itself is left alone; it remains what the server said at reply time.

Two examples. Take a reply with joinDate "2024-03-05", expDate "12/31/2025", expDateMonth 12, expDateDay 31, expDateYear 2025 and expired false. Today the object holds only those raw values. With the helpers, JoinDateValue is 5 March 2024 and ExpirationDate is 31 December 2025. HasConflictingExpiration is false, IsExpiredOn of 31 December 2025 is false, and IsExpiredOn of 1 January 2026 is true. Now take expDateMonth 2, expDateDay 30, expDateYear 2025 with expDate "03/01/2025". The day check fails because DaysInMonth(2025, 2) is 28, so ExpirationDateFromParts is null and ExpirationDate falls back to 1 March 2025. HasConflictingExpiration is false, because only one side produced a date.

There are further edge cases. With all parts zero and an empty expDate, ExpirationDate is null and IsExpiredOn returns whatever Expired holds. Unparseable joinDate text yields a null JoinDateValue rather than an exception. A month of 13 or a negative year is rejected before any cast. Since the members are computed on each access, setting a property afterwards is reflected at once, and there is no stored state to go stale.

Nothing else in the file needs to change. No property is renamed, no attribute or type changes, and deserialization behaves exactly as before. A test should pin down several things: that serializing an instance still produces exactly the 29 existing keys; that a valid set of parts wins over a different expDate string and sets HasConflictingExpiration; that 30 February falls back to the string; that empty values give nulls; and that IsExpiredOn treats the expiry day itself as still valid and defers to Expired when no date is known.

@@ -2,7 +2,11 @@
  * One member entry from a member list reply. Its 29 properties, with their JSON names and types,
  * match the first 29 of GetMemberResponseModel, so list entries carry identity, address, contact,
  * status and point balance but none of the profile, referral or program detail of the full record.
+ * Read-only date helpers below interpret the joinDate and expiry values; they are marked JsonIgnore so
+ * the wire shape stays the same 29 properties.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Infrastructure.Models.Api.Responses
@@ -74,10 +78,17 @@
         public string PhoneCell { get; set; }
 
         /// <summary>
-        /// JoinDate stays a string; no date parsing happens on deserialization.
+        /// JoinDate stays a string; no date parsing happens on deserialization. JoinDateValue
+        /// parses it on demand.
         /// </summary>
         [JsonProperty("joinDate")]
         public string JoinDate { get; set; }
+
+        /// <summary>
+        /// The join date as a DateTime, or null when JoinDate is empty or cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? JoinDateValue => ParseDate(JoinDate);
 
         [JsonProperty("blockRedemptions")]
         public bool BlockRedemptions { get; set; }
@@ -93,7 +104,8 @@
 
         /// <summary>
         /// The expiry date comes both as a string and as separate month, day and year numbers; each
-        /// is read independently and nothing here keeps them in step.
+        /// is read independently and nothing keeps them in step on deserialization. ExpirationDate
+        /// prefers the numeric parts and HasConflictingExpiration reports when the two disagree.
         /// </summary>
         [JsonProperty("expDate")]
         public string ExpDate { get; set; }
@@ -107,7 +119,76 @@
         [JsonProperty("expDateYear")]
         public long ExpDateYear { get; set; }
 
+        /// <summary>
+        /// The expiry date built from ExpDateMonth, ExpDateDay and ExpDateYear, or null when any part
+        /// is zero or the three do not form a real calendar date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpirationDateFromParts
+        {
+            get
+            {
+                if (ExpDateYear < 1 || ExpDateYear > 9999 || ExpDateMonth < 1 || ExpDateMonth > 12)
+                {
+                    return null;
+                }
+
+                var year = (int)ExpDateYear;
+                var month = (int)ExpDateMonth;
+                if (ExpDateDay < 1 || ExpDateDay > DateTime.DaysInMonth(year, month))
+                {
+                    return null;
+                }
+
+                return new DateTime(year, month, (int)ExpDateDay);
+            }
+        }
+
         [JsonProperty("expired")]
         public bool Expired { get; set; }
+
+        /// <summary>
+        /// The expiry date, taken from the numeric parts when they form a valid date and otherwise
+        /// parsed from ExpDate; null when neither can be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpirationDate => ExpirationDateFromParts ?? ParseDate(ExpDate);
+
+        /// <summary>
+        /// True when both the numeric parts and ExpDate can be read but name different days.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConflictingExpiration
+        {
+            get
+            {
+                var fromParts = ExpirationDateFromParts;
+                var fromText = ParseDate(ExpDate);
+                return fromParts.HasValue && fromText.HasValue && fromParts.Value.Date != fromText.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Whether the membership has expired as of the given moment. A member stays valid through the
+        /// whole expiry day. When no expiry date can be read, the server's Expired flag is returned.
+        /// </summary>
+        public bool IsExpiredOn(DateTime asOf)
+        {
+            var expiration = ExpirationDate;
+            return expiration.HasValue ? asOf.Date > expiration.Value.Date : Expired;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
     }
 }
